Clearing the remembered comment name or address does not really clear it. An empty value is stored as an empty entry, and the cookie is renewed for a year, so a visitor who never asked to be remembered still ends up with a long-lived cookie holding nothing. Clearing should remove the entry. When the user's cookie has no entries left, writing it should make the browser delete it, and if the browser never had one, nothing should be sent. Other preferences kept in the same cookie must survive, and saving real values must work as it does today.

SaveRememberMeInfor_name and SaveRememberMeInfor_url both promise in their summaries that an empty argument clears the value. What they do is URL-encode the empty string, assign it under the key and call WriteCookie. The key is therefore still there, only with nothing after the equals sign. WriteCookie then sets the expiry to one year from now without looking at the contents, so clearing a value extends the life of the cookie that was supposed to lose it.

This is an ordinary path, not a rare one. The photo comment controller calls both save methods with string.Empty, presumably when the commenter does not want to be remembered. Such a visitor is the one who least expects a year-long cookie, and today that is what the two calls produce, even when the request carried no cookie at all.

Take an anonymous visitor with no cookie. Under the present lines, saving an empty name gives the cookie the value RememberMeName= with an expiry a year ahead, and saving an empty URL turns that into RememberMeName=&RememberMeUrl=. Under the new lines, removing a key that is absent changes nothing, the value collection stays empty, the browser sent no cookie, and WriteCookie returns before touching the response. No cookie goes out.

Now take a visitor whose cookie holds RememberMeName=guest&RememberMeUrl=abc. Today, clearing both leaves two empty entries and a fresh year. With the change, the first call removes the name, finds the URL still present and writes the cookie with the usual expiry. The second call removes the URL, the count of values drops to zero, and the expiry moves a year into the past. Both calls set the same HttpCookie object under the same name, so the response ends up with the deleting version only.

The decision about expiry belongs in WriteCookie and not in the save methods. It is the one place that sets Expires and hands the cookie to the response, and the blog and forum extension methods go through it too. Those callers assign a key before writing, so the collection has at least one entry and they keep the one-year expiry. A separate delete path would mean a second place that sets Expires and HttpOnly, and the two could drift apart.

I test cookie.Values.Count and not HasKeys. A cookie whose value is plain text without an equals sign is held by HttpCookie as a single entry with a null key, and HasKeys reports false for that. Counting entries treats it as content and leaves it alone, which is the safer reading of "nothing left". It also means that an empty entry some other application chose to store still counts as something to keep.

To avoid sending a deletion for a cookie that never existed, the object has to know whether the browser may hold one. The constructor already has that answer in requestCookie, so I record it there in mayExistInBrowser. WriteCookie also sets it to true after a write. Without that, saving a name and clearing it again within the same request would return early and leave the response cookie with an empty value and a one-year expiry, which is the very thing I want to stop.

The opposite order works as well. If a clear marks the cookie as expired and a real value is saved afterwards on the same object, the count is no longer zero, the other branch runs, and Expires goes back to a year ahead. The expiry is assigned on every path that reaches the response, so no stale date carries over from an earlier call. With a null context WriteCookie still returns first, as it does now.

Reading does not need new logic. GetRememberMeInfor_name already falls back to string.Empty when its key is missing, so a removed entry and an empty one give the same result to the caller. The URL getter probably follows the same pattern. I only widen the comment there, because a missing key becomes the normal state after clearing. Non-empty values are still URL-encoded under the same keys, so cookies already in browsers stay readable, and those with leftover empty entries lose them the next time they are cleared.

The two save methods now share the same rule about empty values, so I put it in one private method that takes the key and the value. Null and empty are treated alike, as the present null fallback already does. I do not trim: a name made only of spaces is stored today, and changing that would be a separate decision.

Tests should pin down four cases: clearing with no incoming cookie leaves the response cookies empty; clearing both values of a cookie that holds only those two yields an expiry in the past; clearing them while another key is present keeps that key and the future expiry; and saving then clearing within one request ends in a deletion. A plain save of a non-empty name should still give an encoded value, HttpOnly, and an expiry about a year ahead.

@@ -1,6 +1,7 @@
 /*
  * Wraps one per-user browser cookie that stores keyed values, such as the name and URL remembered
- * for anonymous comments.
+ * for anonymous comments. A cleared value is removed from the cookie, and a cookie left without
+ * any value is deleted from the browser.
  */
 using System;
 using System.Web;
@@ -18,6 +19,9 @@
 
         private readonly HttpContextBase context;
         private readonly HttpCookie cookie;
+        // True when the request carried the cookie or this object has already written it to the
+        // response; only then is there something for the browser to delete.
+        private bool mayExistInBrowser;
 
         /// <param name="user">当前用户（匿名时可为null）</param>
         /// <param name="context">当前请求</param>
@@ -30,6 +34,7 @@
             HttpCookie requestCookie = context == null ? null : context.Request.Cookies[cookieName];
             // The incoming cookie is reused so that existing keys survive when it is written back.
             cookie = requestCookie ?? new HttpCookie(cookieName);
+            mayExistInBrowser = requestCookie != null;
         }
 
         /// <summary>
@@ -41,17 +46,29 @@
         }
 
         /// <summary>
-        /// 把Cookie写入响应，保存一年
+        /// 把Cookie写入响应：有值时保存一年；已没有任何值时让浏览器删除它
         /// </summary>
         public void WriteCookie()
         {
             // Without a request context, nothing is written.
             if (context == null)
                 return;
-            // Each write pushes the expiry to one year from now.
-            cookie.Expires = DateTime.Now.AddYears(1);
+            if (cookie.Values.Count == 0)
+            {
+                // An empty cookie that the browser never had is not worth sending.
+                if (!mayExistInBrowser)
+                    return;
+                // An expiry in the past makes the browser delete its copy.
+                cookie.Expires = DateTime.Now.AddYears(-1);
+            }
+            else
+            {
+                // Each write of a cookie with values pushes the expiry to one year from now.
+                cookie.Expires = DateTime.Now.AddYears(1);
+            }
             cookie.HttpOnly = true;
             context.Response.Cookies.Set(cookie);
+            mayExistInBrowser = true;
         }
 
         #region 发表评论时记住的称呼与网址
@@ -61,7 +78,7 @@
         /// </summary>
         public string GetRememberMeInfor_name()
         {
-            // A missing key returns an empty string.
+            // A missing key, which is also what clearing leaves behind, returns an empty string.
             return HttpUtility.UrlDecode(cookie[RememberMeNameKey] ?? string.Empty);
         }
 
@@ -74,22 +91,32 @@
         }
 
         /// <summary>
-        /// 记住称呼；为空时清除
+        /// 记住称呼；为空时从Cookie中移除
         /// </summary>
         public void SaveRememberMeInfor_name(string name)
         {
-            // A null name is stored as empty, and the value is URL-encoded and written to the
-            // response at once.
-            cookie[RememberMeNameKey] = HttpUtility.UrlEncode(name ?? string.Empty);
-            WriteCookie();
+            SaveRememberMeValue(RememberMeNameKey, name);
         }
 
         /// <summary>
-        /// 记住网址；为空时清除
+        /// 记住网址；为空时从Cookie中移除
         /// </summary>
         public void SaveRememberMeInfor_url(string url)
         {
-            cookie[RememberMeUrlKey] = HttpUtility.UrlEncode(url ?? string.Empty);
+            SaveRememberMeValue(RememberMeUrlKey, url);
+        }
+
+        /// <summary>
+        /// 保存或移除一个记住的值，并立即写入响应
+        /// </summary>
+        private void SaveRememberMeValue(string key, string value)
+        {
+            // A null or empty value removes the key, so that no empty entry keeps the cookie
+            // alive; any other value is stored URL-encoded.
+            if (string.IsNullOrEmpty(value))
+                cookie.Values.Remove(key);
+            else
+                cookie[key] = HttpUtility.UrlEncode(value);
             WriteCookie();
         }
 
